The ExtraLife power-up exists in the power-up list, but picking one up does nothing, and any bomb explosion ends the level at once. Players should be able to collect extra lives. When a bomb explodes while the player holds one, the life is spent and play continues, instead of the board being wiped. A short grace period should follow, so that bombs set off in the same chain cannot drain the remaining lives immediately. Levels should also be able to grant a starting number of lives, shown on the HUD when a label is assigned.

Today OnBombExploded has only two outcomes. If invincible is set, the bomb is destroyed with shake and sound and the method returns. Otherwise every object in chuteObjects, chuteCacheObjects and magneticObjects is swept away with splats and DoGameOver runs. DoPowerUp has a case for every PowerupType except ExtraLife, and the enum's own comment says so, so an egg carrying that power-up reaches the chute, calls DoPowerUp, and nothing happens. The gap is real: a pickup type exists with no behaviour behind it.

I want a count of held extra lives, a starting value, and a cap. The ExtraLife case should add a life up to the cap. A bomb explosion should spend a life and let play continue. The natural place to decide is the top of OnBombExploded, because Bomb calls CMLevel.Instance.OnBombExploded(this) whenever it goes off. That covers both a fuse running out on the board and a bomb forced to explode after entering the chute.

I considered reusing the invincible flag, for example by setting it briefly after a life is spent. That would tangle a designer or debug switch with gameplay state, and the flag has its own documented meaning. I keep invincible exactly as it is. The new decision is a separate local, absorbed, computed as not invincible and either a grace period running or at least one extra life held. Because invincible is checked first, an invincible player never spends a life, and that path keeps clearing levelCompleted and playing "gameover" as it does now.

For an absorbed explosion, several of the current unconditional steps are wrong. Setting levelCompleted to false is there so DoGameOver skips the rank-up sound. If play continues, clearing it would turn a finished level back into an unfinished one. The clean-finish check in OnPlayingStateUpdate needs levelCompleted true with the board, queue and chute empty. So I clear it only when the explosion is not absorbed. The "gameover" sound is also wrong for a survived blast, so it plays only on the non-absorbed path. The shake, vibration and "boom" stay for every explosion so the player still feels the hit.

HideAllPrompts still runs first for every explosion, as it does today. That leaves showingBombsPrompt and showingRottenPrompt possibly true while their prompts are already hidden, and those flags suppress the "Chicks" tutorial prompt. When play goes on I reset both flags so the tutorial state matches what is on screen. That reset lives in a small method that OnBombExploded calls after removing the bomb from magneticObjects and destroying it. The method also spends the life. Outside the grace period it decrements the count, starts the grace timer from a configurable length and refreshes the counter label. Inside the grace period it spends nothing.

The grace period deals with a likely pattern. Several bombs are often on the board together, and a player who just survived one would otherwise lose every stored life within a second. While the timer runs, a bomb whose fuse ends is destroyed for free. A bomb that reaches the chute is defused quietly through DestroyMe, the same way it is when the magnet is powered up or warp chicks are on the board. I extend that existing defuse condition rather than invent a second path. The countdown sits in OnPlayingStateUpdate next to the bank multiplier expiry and uses deltaTime. The chute check runs earlier in the same frame, so a bomb entering on the last grace frame is still defused. That matches a timer that had not yet reached zero.

A worked example helps. With the defaults the player starts with zero lives, picks up one ExtraLife egg and then lets a bomb's fuse run out on the board. Under the current lines the pickup is ignored. The explosion clears levelCompleted, plays "gameover", destroys everything and calls DoGameOver. Under the new lines the pickup raises the count from 0 to 1 and plays powerUpSound. The explosion is absorbed: "boom" plays, the bomb is destroyed, the count drops to 0 and the grace timer is set to 3 seconds. Play continues. If a second bomb goes off 2 seconds later, the grace timer still has about 1 second left, so that explosion is absorbed again without cost. A third bomb after the timer has run out, with zero lives, behaves exactly as today and ends the level.

A second example covers the end of a level. Suppose all waves are spawned, so levelCompleted is true, and one bomb is left on the board while the player holds a life. Today that explosion ends the level with levelCompleted cleared, so no completion bonus is awarded. With the new lines the life absorbs it, levelCompleted stays true, the chute drains through the automatic banking branch, and the clean-finish check later calls DoGameOver with the rank-up sound. That outcome is the main reason not to clear the flag on an absorbed blast.

Start needs to set the count and the timer for each run. The starting value is limited to the range from zero up to maxExtraLives. I use Mathf.Max over Mathf.Min rather than Clamp so that a cap misconfigured below zero cannot produce a negative count. The timer starts at zero and the label is refreshed. Start's summary gains a mention of the lives. The ExtraLife case in DoPowerUp plays powerUpSound like the other good pickups and then tries to add a life. A pickup at the cap is spent without effect, and its sound still plays because the egg was collected either way. I return a bool from the add helper so later code, such as a future HUD flash, can tell whether anything changed, but the switch does not need the value.

For display I add an optional UILabel next to scoreCounter and waveCounterUI. It is null-checked the same way waveCounterUI is, and it is shown and updated with TextValue, the same calls already used for the wave counter. A scene that assigns no label loses nothing. I do not persist lives to the database: OnPostLevelStateEnter writes high scores, coins, play counts and COL_ keys that saved data relies on, and lives are meant to last only for the level.

Several comments become false and need mending. The enum summary says ExtraLife has no effect. The OnBombExploded summary describes only the game-over path. The header says play ends through DoGameOver without mentioning that a held life can absorb an explosion. The comment on the defuse condition lists only the power-up and warp chicks. The comment on invincible is still true, because invincible bypasses lives entirely.

There are edge cases to think about. With extraLifeGraceTime at zero, spending a life sets the timer to zero, so there is no grace and the next bomb costs another life or ends the game. With maxExtraLives at zero, pickups never add anything and behaviour is as today. DoGameOver is untouched and still runs only from the non-absorbed path or from the clean-finish check. An explosion from a bomb that entered the chute happens after base.OnPlayingStateUpdate. When absorbed, it simply returns, and the rest of that frame's update continues as it already does after DoGameOver.

A test should pin down that with zero lives and invincible off, OnBombExploded still clears levelCompleted, plays "gameover" and reaches the Crashed state. With invincible on, nothing is spent even when lives are held. With one life, an explosion leaves levelCompleted unchanged, reduces the count to zero, starts the grace timer and keeps magneticObjects apart from the removed bomb. During grace a second explosion leaves the count alone, and a bomb entering the chute is defused. An ExtraLife pickup increments the count up to maxExtraLives and no further.

@@ -6,6 +6,8 @@
  * leftmost chute object past bankX and adds the current multiplier to the score, which also drives
  * magnet level-ups. The state overrides set the order: pre-game exit spawns the first wave, play
  * ends through DoGameOver, and post-level saves the score, coins and collected chick codes.
+ * A bomb explosion is absorbed instead of ending play while the player holds an extra life, and
+ * spending one starts a short grace period during which bombs cost nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +105,21 @@
     public float bombFuseReductionPerMagnetLevel = 1f;
 
     /// <summary>
-    /// DoPowerUp has no case for ExtraLife, so that value has no effect there.
+    /// Extra lives held when the level starts, limited to the range from 0 to maxExtraLives.
+    /// </summary>
+    public int startingExtraLives = 0;
+    /// <summary>
+    /// An ExtraLife pickup adds nothing once this many extra lives are held.
+    /// </summary>
+    public int maxExtraLives = 3;
+    /// <summary>
+    /// Seconds after an extra life is spent during which bombs are harmless: one that explodes is
+    /// destroyed without spending another life, and one that reaches the chute is defused.
+    /// </summary>
+    public float extraLifeGraceTime = 3f;
+
+    /// <summary>
+    /// ExtraLife adds one extra life, up to maxExtraLives.
     /// </summary>
     public enum PowerupType { Hoover, ClearBombs, RottenEgg, ExtraLife, Bank_x2, Bank_x3, Bank_x4 };
 
@@ -117,6 +133,10 @@
     public UIRepeatButton bankButton;
     public UILabel scoreCounter;
     public UILabel waveCounterUI;
+    /// <summary>
+    /// Optional label showing the number of extra lives held.
+    /// </summary>
+    public UILabel extraLivesCounter;
 
     /// <summary>
     /// Position at which objects leave the cache and enter the chute.
@@ -188,6 +208,15 @@
     /// Resting Y of the multiplier sprite, captured once in Awake.
     /// </summary>
     private float bankMultiplierSpriteY;
+
+    // -- Extra lives --
+
+    private int extraLives;
+    /// <summary>
+    /// Counts down from extraLifeGraceTime after a life is spent; while it is above zero, bombs
+    /// are harmless.
+    /// </summary>
+    private float extraLifeGraceRemaining;
 
     // -- Achievements --
     private float smoothedMagnetisedCount;
@@ -246,7 +275,8 @@
     }
 
     /// <summary>
-    /// Resets the completion flag and the multiplier, then loads level data. An empty NextLevelName
+    /// Resets the completion flag, the multiplier and the extra lives, then loads level data. An
+    /// empty NextLevelName
     /// loads nothing and renames the level "Editor", so the defaults stay.
     /// </summary>
     protected override void Start()
@@ -258,6 +288,10 @@
         this.levelCompleted = false;
         this.SetBankMultiplier(1);
         this.bankMultiplierTimeRemaining = 0f;
+
+        this.extraLives = Mathf.Max(0, Mathf.Min(this.startingExtraLives, this.maxExtraLives));
+        this.extraLifeGraceRemaining = 0f;
+        this.UpdateExtraLivesCounter();
 
         this.currentLevelName = GameDatabase.Instance.GetValue("NextLevelName");
 
@@ -471,11 +505,20 @@
 
     /// <summary>
     /// Clearing levelCompleted first keeps DoGameOver from playing the rank-up sound. The bomb
-    /// leaves magneticObjects before it is destroyed, so the sweep below never touches it.
+    /// leaves magneticObjects before it is destroyed, so the sweep below never touches it. When
+    /// the player holds an extra life, or the grace period after spending one is running, the
+    /// explosion is absorbed: the bomb is destroyed with shake and the boom sound, but
+    /// levelCompleted is kept so a finished level can still end cleanly, and play goes on.
     /// </summary>
     public void OnBombExploded(Bomb bomb)
     {
-        this.levelCompleted = false;
+        // The invincible switch is checked first so it never spends a life.
+        bool absorbed = !this.invincible && (this.extraLifeGraceRemaining > 0f || this.extraLives > 0);
+
+        if (!absorbed)
+        {
+            this.levelCompleted = false;
+        }
         this.HideAllPrompts();
 
         CameraShake cameraShake = this.GetComponentInChildren<CameraShake>();
@@ -486,10 +529,19 @@
         Handheld.Vibrate();
         
         SoundManager.Instance.PlaySound("boom");
-        SoundManager.Instance.PlaySound("gameover");
+        if (!absorbed)
+        {
+            SoundManager.Instance.PlaySound("gameover");
+        }
 
         this.magneticObjects.Remove(bomb.transform);
         GameObject.Destroy(bomb.gameObject);
+
+        if (absorbed)
+        {
+            this.AbsorbBombExplosion();
+            return;
+        }
 
         if (this.invincible)
         {
@@ -519,6 +571,26 @@
         }
 
         this.DoGameOver();
+    }
+
+    /// <summary>
+    /// Handles a bomb explosion that does not end the level. Outside the grace period it spends one
+    /// extra life and starts the grace period; inside it nothing more is spent. The prompt flags
+    /// are cleared because OnBombExploded has already hidden every prompt.
+    /// </summary>
+    protected void AbsorbBombExplosion()
+    {
+        this.showingBombsPrompt = false;
+        this.showingRottenPrompt = false;
+
+        if (this.extraLifeGraceRemaining > 0f)
+        {
+            return;
+        }
+
+        this.extraLives--;
+        this.extraLifeGraceRemaining = this.extraLifeGraceTime;
+        this.UpdateExtraLivesCounter();
     }
 
     /// <summary>
@@ -731,6 +803,12 @@
                 }
 
                 this.magneticObjects.RemoveAll((Transform b) => { return bombs.Contains(b); });
+                break;
+
+            case PowerupType.ExtraLife:
+                SoundManager.Instance.PlaySound(this.powerUpSound);
+                // Once maxExtraLives are held the pickup is spent without adding a life.
+                this.AddExtraLife();
                 break;
 
             case PowerupType.Bank_x2:
@@ -768,6 +846,32 @@
         this.backgroundEffect.StopEffect(this.levelTier);
     }
 
+    // -- Extra lives --
+    protected void UpdateExtraLivesCounter()
+    {
+        if (this.extraLivesCounter != null)
+        {
+            this.extraLivesCounter.Show();
+            this.extraLivesCounter.TextValue = this.extraLives.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Adds one extra life unless maxExtraLives are already held, and returns whether a life was
+    /// added.
+    /// </summary>
+    protected bool AddExtraLife()
+    {
+        if (this.extraLives >= this.maxExtraLives)
+        {
+            return false;
+        }
+
+        this.extraLives++;
+        this.UpdateExtraLivesCounter();
+        return true;
+    }
+
     // -- Bank Multiplier --
     public void SetBankMultiplier(int multiplier)
     {
@@ -998,8 +1102,9 @@
                         return o.GetComponent<Chick>() != null && o.GetComponent<Chick>().warpToChute == warpToChutes;
                     });
 
-                // Bomb is defused if the powerup is on or there are warp chicks on the board
-                if (this.magnet.powerUpTime > 0f || defusers.Count > 0)
+                // Bomb is defused if the powerup is on, there are warp chicks on the board, or the
+                // grace period after spending an extra life is running
+                if (this.magnet.powerUpTime > 0f || defusers.Count > 0 || this.extraLifeGraceRemaining > 0f)
                 {
                     enteredBomb.DestroyMe();
                     enteredBomb = null;
@@ -1015,6 +1120,12 @@
             {
                 this.chuteCacheTimers.Add(this.chuteTime);
             }
+        }
+
+        // Count down the grace period that follows a spent extra life
+        if (this.extraLifeGraceRemaining > 0f)
+        {
+            this.extraLifeGraceRemaining -= deltaTime;
         }
 
         // Check if the bankMultiplier has expired
